The settings kept at shut-down are written straight over the only copy. If that write is cut short, by a full disk or a killed process, the next start finds a damaged file, begins without the user's settings, and then writes over what was kept when it closes. An unfinished write must never harm the settings already kept. When the last settings are missing or cannot be read, the "LastSettings" start-up should use those from the shut-down before, so one bad shut-down no longer costs users their setup. The "LastFile" start-up stays as it is.

At shut-down the disposable calls WaveformFileFormat.Save with LastSettingsFile as its target, so the new settings go directly onto the path that holds the old ones. There is a catch for IOException and UnauthorizedAccessException, but it only traces "Settings not kept". By then the old content has probably been truncated already, so the message is true in a worse sense than intended: neither the new settings nor the old ones survive.

The start-up side completes the loss. With StartUp set to "LastSettings" and the file present, Load runs once, and any of the four caught exception types ends in a warning. The application then carries on with whatever state it has, and the shut-down action is still registered afterwards. When the user closes, that state is saved over the file that could not be read. The same happens if the file was sound but merely locked for a moment, which makes a passing problem permanent.

Take a LastSettingsFile cut off halfway, for which Load throws InvalidDataException. Under the present lines File.Exists is true, the warning is traced, nothing is applied, and closing replaces the file with settings the user never chose. Under the new lines the first path fails with the same warning, the loop moves on to PreviousSettingsFile, and that one is applied. Closing then keeps settings which descend from the user's own.

The repair has two halves, and neither is enough alone. The writing half saves to a separate file and lets it take the place of LastSettingsFile only after Save has returned. If Save throws, the swap is never reached and the kept file is untouched. The reading half needs a second copy to turn to, and the swap supplies it: File.Replace takes a backup path, so the outgoing settings become the previous ones without a separate copy step.

I considered copying LastSettingsFile aside before saving over it. That leaves a damaged main file after every failed write and makes the fallback do all the work, whereas writing aside first means the fallback is rarely needed. I also considered skipping the save whenever loading had failed. That protects a locked file, but a truly damaged one would then block saving on every later run. File.Move with an overwrite argument would be shorter, but it does not exist on every framework this might target, and it keeps no backup.

File.Replace needs an existing destination, so the very first shut-down is a case of its own. With no LastSettingsFile present, the finished file is simply moved into place and no previous copy exists yet. On the second shut-down the first file becomes PreviousSettingsFile, and from then on there are always two generations. A leftover unfinished file from an interrupted run is harmless: start-up never looks at it, and the next Save writes over it, just as Save writes over LastSettingsFile at each shut-down today.

A replacement can itself be interrupted after the old file has moved to the backup path and before the new one has arrived. In that state LastSettingsFile is missing and PreviousSettingsFile is good, so the reading half has to treat a missing file like an unreadable one and continue. This has one noticeable consequence: deleting LastSettingsFile by hand now brings back the earlier settings, where today it gives a start without any. I accept that, since the two situations look identical from here, but LastSettingsFile is public, so it still has to be checked that nothing else deletes it to reset the application.

The new names keep the same extension as LastSettingsFile, with the distinguishing part in front of it, because the format class may look at the extension; the content and format of the kept file do not change. Failures to load are judged by the same four exception types in both places, so I move that test into one small predicate instead of writing it twice. The "LastFile" branch keeps its condition, its Open call and its surrounding catch. The warning texts stay as they are; a start where both copies fail traces the warning twice.

One limit remains. Apply sits inside the same try as Load, as it does now, so if Apply fails partway with one of those exceptions, the previous settings are applied over a partly changed state. That is still nearer to what the user had than stopping there. I also rely on Save closing its file before it returns, which it probably does, because otherwise the swap would fail on Windows and be traced as settings not kept.

A test should pin down four things. A truncated LastSettingsFile beside a sound previous one applies the previous one. A missing LastSettingsFile does the same. A Save that throws leaves LastSettingsFile byte for byte as it was. Two shut-downs in a row leave the second state in LastSettingsFile and the first in PreviousSettingsFile, with no unfinished file remaining.

@@ -33,6 +33,15 @@
         public static string LastSettingsFile => SettingsFolder.File("LastSettings." + GarraRioFileType.Settings.GetExtension());
 
         /// <summary>
+        /// The settings of the shut-down before the last one, loaded when <see cref="LastSettingsFile"/>
+        /// is missing or cannot be read.
+        /// </summary>
+        private static string PreviousSettingsFile => SettingsFolder.File("LastSettings.previous." + GarraRioFileType.Settings.GetExtension());
+
+        /// <summary>What the shut-down writes to; it becomes <see cref="LastSettingsFile"/> once it is complete.</summary>
+        private static string UnfinishedSettingsFile => SettingsFolder.File("LastSettings.unfinished." + GarraRioFileType.Settings.GetExtension());
+
+        /// <summary>
         /// Registers the preferences, keyboard shortcuts and feedback models; applies the
         /// preferences (theme, usage statistics, language, trace line thickness, measurement
         /// system, start-up behaviour); attaches the chosen shortcut configuration to the keyboard
@@ -123,24 +132,26 @@
         }
 
         /// <summary>
-        /// "LastSettings" loads the settings kept at the last shut-down; "LastFile" opens the last
-        /// file saved or opened. At shut-down the settings are kept for the next start.
+        /// "LastSettings" loads the settings kept at the last shut-down, or those of the one before
+        /// when these cannot be loaded; "LastFile" opens the last file saved or opened. At shut-down
+        /// the settings are kept for the next start, without touching the kept ones until the new
+        /// ones are completely written.
         /// </summary>
         private static void ApplyStartUp(PreferencesModel preferences)
         {
             var files = FilesModel.Instance;
             try
             {
-                if (preferences.StartUp == "LastSettings" && File.Exists(LastSettingsFile))
-                {
-                    files.Apply(WaveformFileFormat.Load(LastSettingsFile), false);
+                if (preferences.StartUp == "LastSettings")
+                {
+                    ApplyLastSettings();
                 }
                 else if (preferences.StartUp == "LastFile" && File.Exists(preferences.LastFile))
                 {
                     files.Open(preferences.LastFile);
                 }
             }
-            catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException || e is FormatException)
+            catch (Exception e) when (IsLoadFailure(e))
             {
                 ReactiveTracer.WriteLine(TraceLevel.Warning, "Start-up settings not loaded: " + e.Message, "Settings");
             }
@@ -152,7 +163,16 @@
                 {
                     try
                     {
-                        WaveformFileFormat.Save(LastSettingsFile, files.CreateFile(null));
+                        // Written aside first: a save that fails halfway leaves the kept settings whole.
+                        WaveformFileFormat.Save(UnfinishedSettingsFile, files.CreateFile(null));
+                        if (File.Exists(LastSettingsFile))
+                        {
+                            File.Replace(UnfinishedSettingsFile, LastSettingsFile, PreviousSettingsFile);
+                        }
+                        else
+                        {
+                            File.Move(UnfinishedSettingsFile, LastSettingsFile);
+                        }
                     }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                     {
@@ -162,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings kept at the last shut-down; when they are missing or cannot be
+        /// loaded, those of the shut-down before it.
+        /// </summary>
+        private static void ApplyLastSettings()
+        {
+            foreach (var path in new[] { LastSettingsFile, PreviousSettingsFile })
+            {
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    FilesModel.Instance.Apply(WaveformFileFormat.Load(path), false);
+                    return;
+                }
+                catch (Exception e) when (IsLoadFailure(e))
+                {
+                    ReactiveTracer.WriteLine(TraceLevel.Warning, "Start-up settings not loaded: " + e.Message, "Settings");
+                }
+            }
+        }
+
+        /// <summary>Whether the exception means that a file could not be read, or not be understood.</summary>
+        private static bool IsLoadFailure(Exception e) =>
+            e is IOException || e is InvalidDataException || e is UnauthorizedAccessException || e is FormatException;
+
         /// <summary>Shows or hides the notes row under the graphs (the notes are saved with the capture).</summary>
         private static void OpenNotes()
         {
